Module detection during onboarding gives up too easily and often says nothing about it. If one folder nested inside a module directory cannot be read, the whole directory is reported as containing no module, even when the rest of it identifies one. Unreadable executables and config files, and records whose client and MAC IDs fail to update, disappear without any log entry. A directory should be judged on everything that can be read, and each such failure should be logged with the path or module concerned. Ordinary native executables should not be logged as errors.

The analysis of a module directory gathers its candidate files with Directory.GetFiles and SearchOption.AllDirectories, once for *.exe and once for *.config. That call is all or nothing. If any folder in the tree refuses access, it throws, and no file list comes back, not even for the folders that were perfectly readable. The loop that examines executables has a try inside it for a failing file, but the listing happens in the foreach header, so that inner protection never applies to it.

The exception therefore lands in the catch at the end of AnalyzeModuleDirectory, which logs the module directory and returns null. The log entry names the top directory, with the real culprit only in the attached exception, and the null makes the directory look as though it holds no module. A permission problem in a corner of the tree becomes a detection result, which is the part I consider wrong.

Take a directory Tools with a readable folder bin containing ModA.exe, and a sibling folder cache that denies access. Today the *.exe listing throws UnauthorizedAccessException, ModA.exe is never opened, and the result is null. With the new walk, Tools, bin and cache are visited separately: the list holds bin\ModA.exe, one error is logged for cache, and the executable goes on to be examined. If the enrolled list has a module with the ID ModA, the file-name comparison then finds it.

My approach is a small private method that walks the tree one folder at a time with a queue, reading the files and subfolders of each folder inside its own try. Both listings in AnalyzeModuleDirectory use it, so executables and config files get the same treatment. It visits a folder's own files before going deeper and works level by level. As far as I know the recursive library call does the same, so which file is tried first should not shift for trees that are fully readable.

The obvious shorter route is EnumerationOptions with IgnoreInaccessible set. It would keep the readable files, but it drops the refused folders without a word, and half of the complaint is precisely that failures leave no trace. It also changes the default for hidden and system files unless AttributesToSkip is reset, which is easy to miss. Another option is to wrap each listing in a try and continue to the next step, but then one bad folder still costs every executable in the tree.

The walk catches only UnauthorizedAccessException and IOException. The second includes a folder that vanishes between being queued and being read, as well as paths that are too long. Anything else is not a normal condition of reading a disk, so I let it travel to the existing catch in AnalyzeModuleDirectory, which still logs it and returns null. The comment there needs to say that it now handles the unexpected failures rather than every unreadable folder.

If the module directory itself cannot be listed, the walk logs it and returns an empty list. The executable loop then does nothing, the config search does the same, and the analysis carries on to whatever checks remain instead of stopping. The same folder can be logged twice in one analysis, once per search pattern. I accept that, because the message includes the pattern and so the two entries are distinguishable, and remembering refused folders across the searches would be more machinery than the problem deserves.

The per-file helpers have the opposite weakness: they contain the failure properly but hide it. ExtractModuleInfoFromExecutable returns null for any exception, and ExtractModuleInfoFromConfig has a catch containing only return null. Suppose app.config is locked by another process. Today the result is null, identical to a file that was read and mentions no enrolled module. Afterwards the result is still null, so the next file is tried as before, but the log says which file could not be examined and why.

ExtractAssemblyInfo needs more care, because failure is routine there. A native executable is not a managed assembly, and loading it raises BadImageFormatException. Logging that as an error would fill the log with entries about healthy files. So I give that exception its own catch that returns null quietly, and let a second catch log everything else. A native tool yields null and no entry, while a file that cannot be opened yields null and an entry naming it. Either way the caller still falls through to the file-name check.

Inside UpdateModuleManagementAfterOnboarding both inner catches are empty. If the update of a record throws, updatedCount is not increased and nothing else happens. With two incomplete records of which one fails, the method returns 1, and that is indistinguishable from there having been only one record to fix. The count stays as it is, since it is meant to report successful calls, but the failed record now produces an entry with its ModuleID. The comment saying errors are silently ignored has to change with it.

The outer of those two catches covers a different failure, namely fetching or filtering the records of a module before any single one is touched. I give it its own wording so that a reader can tell whether one record failed to save or a module's records could not be loaded at all. Neither message includes the client ID or the MAC ID. The module is what one needs in order to investigate, and the identifiers have no reason to be copied into a log.

For callers the signatures stay the same, but the results can differ in one direction. The onboarding view model uses CountExistingModules and DetectAndRegisterExistingModules, and both can now report a directory that used to be lost to an unreadable subfolder. That is the wanted outcome. Since each pass scans independently, a refused folder will probably be logged again in every pass. I leave the passes independent, because sharing a scan between them is a separate question and would not make any failure clearer.

The tests worth having build a temporary directory tree. One should contain a matching executable beside a folder whose access is denied, and check that the module is found and that the logged message names the denied folder. A second should hold a config file open exclusively and check that a later config file still decides the match. A third should place a native executable in the directory and check that no error is logged for it, because that is the case most likely to regress into noise.

For the ID update, a test needs a repository whose update throws for one module and succeeds for another, checking that the return value is 1 and that the failing ModuleID is logged. Whether the repository and the logger can be substituted easily still has to be checked. It is also worth pinning down that a fully readable tree gives the same match as before, with an executable at the top level and another one deeper, so that the walk's order is fixed by a test and not only by my reading of it.

@@ -177,10 +177,10 @@
                 }
 
                 // If no exact match by directory name, analyze executables
-                foreach (string exeFile in Directory.GetFiles(moduleDirectoryPath, "*.exe", SearchOption.AllDirectories))
-                {
-                    // Executables are searched recursively through the whole directory tree. A
-                    // file that fails is skipped so later executables are still tried.
+                foreach (string exeFile in FindFilesInReadableFolders(moduleDirectoryPath, "*.exe"))
+                {
+                    // Executables are searched recursively through every readable folder of the
+                    // tree. A file that fails is skipped so later executables are still tried.
                     try
                     {
                         var module = ExtractModuleInfoFromExecutable(exeFile, enrolledModules);
@@ -201,7 +201,7 @@
                 }
 
                 // Look for configuration files that might identify the module
-                var configFiles = Directory.GetFiles(moduleDirectoryPath, "*.config", SearchOption.AllDirectories);
+                var configFiles = FindFilesInReadableFolders(moduleDirectoryPath, "*.config");
                 // Config files are also searched recursively, and they are only reached when no
                 // executable produced a match.
                 foreach (string configFile in configFiles)
@@ -249,10 +249,48 @@
             }
             catch (Exception ex)
             {
-                // Returning null here keeps a single bad folder from stopping the scan.
+                // Unreadable folders are already skipped while files are collected, so only
+                // unexpected failures arrive here. Returning null keeps them from stopping the scan.
                 _loggingService.LogError($"AnalyzeModuleDirectory - Error analyzing module directory {moduleDirectoryPath}", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Collect the files matching a pattern from a directory and every readable folder below it
+        /// </summary>
+        /// <param name="rootPath">The directory to start from</param>
+        /// <param name="searchPattern">The file name pattern to look for</param>
+        /// <returns>Paths of the matching files, those of upper folders first</returns>
+        private List<string> FindFilesInReadableFolders(string rootPath, string searchPattern)
+        {
+            var files = new List<string>();
+            var pendingFolders = new Queue<string>();
+            pendingFolders.Enqueue(rootPath);
+
+            // Each folder is read on its own, because a recursive Directory.GetFiles throws away
+            // the whole result as soon as one nested folder denies access.
+            while (pendingFolders.Count > 0)
+            {
+                string folder = pendingFolders.Dequeue();
+
+                try
+                {
+                    files.AddRange(Directory.GetFiles(folder, searchPattern));
+
+                    foreach (string subfolder in Directory.GetDirectories(folder))
+                    {
+                        pendingFolders.Enqueue(subfolder);
+                    }
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    // The folder is named in the log and the remaining folders are still searched.
+                    _loggingService.LogError($"FindFilesInReadableFolders - Skipping folder {folder} while searching for {searchPattern}, it could not be read", ex);
+                }
+            }
+
+            return files;
         }
 
         /// <summary>
@@ -302,10 +340,11 @@
                     string.Equals(m.ModuleID, fileName, StringComparison.OrdinalIgnoreCase)
                 );
             }
-            catch (Exception)
-            {
-                // Any failure reading the file counts as no match, so the caller tries the next
-                // executable.
+            catch (Exception ex)
+            {
+                // Any failure reading the file is logged and counts as no match, so the caller
+                // tries the next executable.
+                _loggingService.LogError($"ExtractModuleInfoFromExecutable - Could not examine executable {exeFilePath}", ex);
                 return null;
             }
         }
@@ -335,8 +374,11 @@
 
                 return null;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A file that cannot be read counts as no match, but it is logged so that it can be
+                // told apart from a file that mentions no enrolled module.
+                _loggingService.LogError($"ExtractModuleInfoFromConfig - Could not examine configuration file {configFilePath}", ex);
                 return null;
             }
         }
@@ -379,10 +421,17 @@
                     loadContext.Unload();
                 }
             }
-            catch (Exception)
+            catch (BadImageFormatException)
             {
                 // An executable that is not a managed assembly fails to load and ends up here as
-                // null, which makes the caller fall through to the file-name check.
+                // null, which makes the caller fall through to the file-name check. This is normal
+                // for native executables, so it is not logged.
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure also gives null, but it points to a real problem with the file.
+                _loggingService.LogError($"ExtractAssemblyInfo - Could not read assembly information from {exeFilePath}", ex);
                 return null;
             }
         }
@@ -533,17 +582,22 @@
 
                                 // Update existing record
                                 _hubModuleManagementRepository.UpdateModuleManagement(hubModuleMgmt.ModuleID, updatedHubModuleMgmt);
-                                // Errors from a single record or module are silently ignored and
-                                // not counted, so the result counts successful update calls only.
+                                // Errors from a single record or module are logged and not
+                                // counted, so the result counts successful update calls only.
                                 updatedCount++;
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                // The record keeps its missing IDs and the next one is still tried.
+                                _loggingService.LogError($"UpdateModuleManagementAfterOnboarding - Could not update client and MAC ID for module {hubModuleMgmt.ModuleID}", ex);
                             }
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // None of this module's records could be examined, so move on to the next
+                        // enrolled module.
+                        _loggingService.LogError($"UpdateModuleManagementAfterOnboarding - Could not load the records of module {module.ModuleID}", ex);
                     }
                 }
 
